Saving the display settings replaces a stored button action that the dialog does not recognise with None, even when the user never touched that box. An unrecognised action should survive a save unless the user picks a different one, so that editing something unrelated loses nothing.

The button boxes can only select members of LcdStudioKeys. When the stored byte matches none of them, the box falls back to LcdStudioKeys.None, which is reasonable for display. The trouble is on the way back: the save closure casts whatever is selected to a byte and assigns it to ButtonAction1 and ButtonAction2 unconditionally. The fallback is then treated as the user's choice, and the stored byte is lost although nobody changed it.

I want the save to tell a real choice from the fallback. The mapping from stored byte to shown key moves into ShownKey, which fills the box and is used again on save. If the selected key is still what the current setting would show, the stored byte stays; otherwise the selected key is written. Comparing against the current setting, rather than a value remembered when the box was built, keeps the result right if the closure runs twice. The other option is to add the unknown byte to the list as an extra item, but that puts a bare number in front of the user and changes what the box offers.

Suppose 200 matches no member. Today the box shows None, and an untouched save stores None's byte in place of 200. With the comparison, None equals ShownKey(200), so 200 is kept. If the user picks a defined key instead, it differs from None and its byte is stored, as now. For a stored byte that is defined, both ways give the same result, because the kept byte is the selected key's own byte.

One limit remains: with 200 stored, leaving None selected and meaning it look identical, so clearing such an action takes a save with another key first and then None. I accept that over silent loss. A test should pin an untouched unknown byte on each of the two buttons, an unknown byte replaced by a defined key, and a defined key changed to None. The plugin creates this dialog through new ConfigForm(this), and that needs no change.

@@ -129,10 +129,8 @@
 				settings.Path5 = paths[4].Text;
 				settings.AutoStartSlideshow = slideshow.Checked;
 				settings.SlideshowDelay = (int)delay.Value;
-				// ButtonActionBox always selects an item, and DropDownList allows no free text, so
-				// the unboxing to LcdStudioKeys then byte has a value to convert.
-				settings.ButtonAction1 = (byte)(LcdStudioKeys)button1.SelectedItem;
-				settings.ButtonAction2 = (byte)(LcdStudioKeys)button2.SelectedItem;
+				settings.ButtonAction1 = ChosenAction(button1, settings.ButtonAction1);
+				settings.ButtonAction2 = ChosenAction(button2, settings.ButtonAction2);
 				settings.Brightness = (byte)brightness.Value;
 				settings.Inversed = inversed.Checked;
 			});
@@ -145,10 +143,23 @@
 			{
 				comboBox.Items.Add(key);
 			}
-			// A stored byte that matches no LcdStudioKeys member selects None, so saving writes
-			// None's value back.
-			comboBox.SelectedItem = Enum.IsDefined(typeof(LcdStudioKeys), (int)action) ? (LcdStudioKeys)action : LcdStudioKeys.None;
+			comboBox.SelectedItem = ShownKey(action);
 			return comboBox;
+		}
+
+		private static LcdStudioKeys ShownKey(byte action)
+		{
+			// A stored byte that matches no LcdStudioKeys member is shown as None.
+			return Enum.IsDefined(typeof(LcdStudioKeys), (int)action) ? (LcdStudioKeys)action : LcdStudioKeys.None;
+		}
+
+		private static byte ChosenAction(ComboBox comboBox, byte stored)
+		{
+			// ButtonActionBox always selects an item, and DropDownList allows no free text, so
+			// there is a value to unbox. While the box still shows what the stored byte maps to,
+			// that byte is kept, so an unknown action is not overwritten with None.
+			LcdStudioKeys key = (LcdStudioKeys)comboBox.SelectedItem;
+			return key == ShownKey(stored) ? stored : (byte)key;
 		}
 
 		private static T AddRow<T>(TableLayoutPanel table, string label, T control) where T : Control
